When a download does not report its total size (a total of 0 or below), the episode's download progress reads as complete. The total is shown as 1 and the received byte count is clamped to 1. In that case the progress should use the episode size announced by the feed, and the progress figures should refresh whenever the total they depend on changes.

DownloadTotalBytesToReceive is meant to be a denominator that is never zero. Today it does that by returning Math.Max(1, _downloadTotalBytesToReceive). That keeps a division safe, but it gives a wrong picture whenever the transfer has not learned the size yet or never reports it. DownloadBytesReceived clamps the raw count into 0..DownloadTotalBytesToReceive. So with an unknown total of 0 and 10,000,000 bytes already received, the total reads 1, the received count reads 1, and a bound progress bar sits at 100% for the whole download. A snapshot from RefreshFromEpisodeDownloadState can carry such a total at any time.

The wrapped episode already carries a better guess: EpisodeSizeBytes, the size the feed announces. I want the total to resolve in this order. A positive raw total is used as is. Otherwise a positive EpisodeSizeBytes is used. Only when both are unknown does the value fall back to 1. Keeping the final 1 preserves the promise of the field comment that the total never returns zero. I prefer this over leaving the total at 1 and hiding the bar in the view. Callers bind to these two numbers directly, and the view model is where the episode size is at hand.

Take the same example with EpisodeSizeBytes at 50,000,000. The total now reads 50,000,000 and the received count reads 10,000,000, so the ratio is 0.2 instead of 1. If the feed understates the size, the received count still clamps to it and the ratio stays at most 1, which is no worse than today. A transfer that reports its own total is unaffected, and so is the case where both sizes are unknown.

Two notification gaps come with the new dependency. First, the clamped received value depends on the total, but the total setter only announces DownloadTotalBytesToReceive. If a later snapshot moves the total from 0 to 1000 while the raw received count stays at 500, the received value changes from 1 to 500 and nobody is told. The total setter should therefore also announce DownloadBytesReceived. Second, the total now depends on EpisodeSizeBytes, so that setter should announce both download figures. This follows the pattern EpisodeFilePath already uses for Downloadable and Downloaded. Those extra notifications are the only change a binding would notice, apart from the corrected values. RefreshEpisode already raises a blanket notification, so swapping the episode needs nothing more. The example in the DownloadBytesReceived getter comment, where a raw total of 0 gives raw 500 as 1, is now only true when the episode size is unknown too, so the comment needs that condition added.

A test should pin down four cases. With a raw total of 0 and an episode size of 50,000,000, the total reads 50,000,000. With a negative raw total and an episode size of 0, the total reads 1. With a positive raw total, that total wins over the episode size. Changing the total while the raw received count stays fixed raises a DownloadBytesReceived notification.

@@ -98,7 +98,15 @@
         public long EpisodeSizeBytes
         {
             get { return Episode.EpisodeSizeBytes; }
-            set { Episode.EpisodeSizeBytes = value; RaisePropertyChanged(() => this.EpisodeSizeBytes); }
+            set 
+            { 
+                // DownloadTotalBytesToReceive falls back to this size when the transfer reports no
+                // total, so both download figures are re-announced as well.
+                Episode.EpisodeSizeBytes = value; 
+                RaisePropertyChanged(() => this.EpisodeSizeBytes);
+                RaisePropertyChanged(() => this.DownloadTotalBytesToReceive);
+                RaisePropertyChanged(() => this.DownloadBytesReceived);
+            }
         }
 
         public DateTime EpisodeDate
@@ -265,7 +273,8 @@
             {
                 // Clamps the raw count into 0..DownloadTotalBytesToReceive so a progress ratio
                 // stays within 0..1. Example: raw 1200 with total 1000 gives 1000; raw -3 gives 0;
-                // with a raw total of 0 the total reads 1, so raw 500 gives 1.
+                // with a raw total of 0 and no known episode size the total reads 1, so raw 500
+                // gives 1.
                 return Math.Min(DownloadTotalBytesToReceive, Math.Max(0, _downloadBytesReceived));
             }
             set
@@ -284,8 +293,18 @@
         {
             get
             {
-                // A raw total of 0 or any negative number is reported as 1.
-                return Math.Max(1, _downloadTotalBytesToReceive);
+                // A raw total of 0 or any negative number means the transfer does not know the
+                // size. The episode size announced by the feed is used instead when it is
+                // positive; otherwise the total is reported as 1.
+                if (_downloadTotalBytesToReceive > 0)
+                {
+                    return _downloadTotalBytesToReceive;
+                }
+                if (Episode.EpisodeSizeBytes > 0)
+                {
+                    return Episode.EpisodeSizeBytes;
+                }
+                return 1;
             }
             set
             {
@@ -293,6 +312,8 @@
                 {
                     _downloadTotalBytesToReceive = value;
                     RaisePropertyChanged(() => this.DownloadTotalBytesToReceive);
+                    // The clamped received count depends on the total, so it may change too.
+                    RaisePropertyChanged(() => this.DownloadBytesReceived);
                 }
             }
         }
